A resource list entry can match the filter through a title the user never sees, such as an alternative title, and nothing tells the list which title it was. The entry then looks like a stray result. There is also a gap the other way: when a caller displays an abbreviation of its own choosing, the resource's real abbreviation is no longer searchable, so typing it may find nothing. Entries should stay findable by their own abbreviation, and a caller should be able to learn which undisplayed title caused a match, if the displayed ones don't explain it.

The filter test for a single resource works over a flat sequence: the title, the abbreviated title, then the alternative titles and the alternative abbreviated titles. Each is normalized and the answer is one boolean from Any. That is enough to decide whether the entry stays in the list, but the information about which title passed is thrown away as soon as it is known.

That matters because the four sources are not equal to a user. The title and the abbreviated title are the texts an entry presents, while the two alternative collections only take part in matching. When an alternative title is what passed, the entry shows up with nothing on it resembling the typed text. A list that wants to explain itself, perhaps with a small secondary line, has to repeat the matching on its own, and it has no good way to do so from a plain true.

The second gap sits in the constructor that takes an abbreviation. It stores whatever the caller passes, or a simulated abbreviation when that is null or empty, and info.AbbreviatedTitle is not kept separately. The resource picker does pass its own abbreviation there. From then on the resource's real abbreviation takes part in matching only if it happens to be repeated among the alternative titles. It is in effect one more undisplayed title, except that today it is lost instead of searched.

Both gaps come from the same missing distinction, between titles the entry displays and titles it only answers to. So I want to draw that line once and let both questions use it. GetDisplayedTitles gives the title and abbreviated title; GetUndisplayedTitles gives the resource's own abbreviation when another one replaced it, followed by the alternative titles and the alternative abbreviated titles. MatchesFilter asks for any match across the two sequences together, and a new public method, GetMatchingUndisplayedTitle, asks a narrower question.

That narrower question is: which undisplayed title accounts for this match, given that the displayed ones do not? If a displayed title passes, the answer is null, because the user can already see why the entry is there. Otherwise it is the first undisplayed title that passes, or null when none does. I return the title as stored and not its normalized form, since the point is to show it to someone.

I considered making the filter call remember the matched title in a field for a property to read later. That would be cheaper by one pass, but the titles in this class are readonly and a provider may well be held by more than one list, so the remembered value could belong to somebody else's filter text. A method that takes the filter text has no such state. The price is that titles are normalized again for entries where a caller asks, and a caller can limit that to entries that have already matched.

I also considered simply adding the own abbreviation to the flat sequence and returning the first match from all of it. Then the caller would have to compare the result with Title and AbbreviatedTitle to find out whether it is worth showing. Keeping that decision here is better, because this class knows which texts it displays, and it avoids every list writing the same comparison.

Take a resource titled "Handbook of Greek Verbs" with the abbreviation "HGV", one alternative title "Greek Verb Guide" and no alternative abbreviations, built with the caller's abbreviation "Verbs". Assume normalization lowers the case, so the filter arrives as "hgv". Under the present lines the candidates are "Handbook of Greek Verbs", "Verbs" and "Greek Verb Guide"; none contains it, so MatchesFilter gives false. Under the new lines "HGV" is a candidate too, MatchesFilter gives true, and GetMatchingUndisplayedTitle gives "HGV".

With the filter "guide" on the same entry, MatchesFilter should be true both before and after, through "Greek Verb Guide". The difference is that the new method now hands that title back. With "verbs" the displayed title already passes, so the method gives null. With empty filter text it also gives null, whatever the hide flag says, because no title has been matched against anything; MatchesFilter still answers that case from m_bHideWhenNoFilter alone.

The own abbreviation needs some care in the constructor. It is kept only when it is non-empty and differs from the one finally displayed, so an entry built with the resource's own abbreviation has no extra candidate and filters exactly as it does now. The comparison comes after the simulated fallback, which covers a caller who passes null for a resource that does have an abbreviation: the simulated text is displayed and the real one stays searchable. If the resource has no abbreviation, nothing is kept. A difference in case alone does keep it, which is harmless, since normalization most likely makes the two equal and the displayed one is tested first.

Callers will notice one change in results: entries with a replaced abbreviation can match filter texts that they reject today. No entry that matches now stops matching, because every present candidate is still in the combined sequence. The constructor reads info.AbbreviatedTitle, and the picker already requests RequiredFields, so that value should be loaded there; any other caller passing its own abbreviation still has to be checked for the same. The saved form stays the resource ID only, and the opening description of the file needs to mention the wider matching.

Tests should pin the two halves separately. For matching: a replaced abbreviation is found, a null abbreviation falls back while the real one remains findable, and an empty filter still follows the hide flag. For the explanation: null when the title or displayed abbreviation passes, the original spelling of an alternative title when only that passes, the own abbreviation ahead of an alternative when both would pass, and null when nothing does. One more check is worthwhile, that a non-null explanation always goes with a true MatchesFilter for the same text.

@@ -1,11 +1,14 @@
 /*
  * Represents one resource, such as a Bible, as an entry in a resource list, and takes a snapshot
  * of its titles and reference data from a ResourceInfo at construction. Filtering matches the
- * filter text against the title, the abbreviated title and every alternative title. Saving writes
+ * filter text against the title, the abbreviated title, the resource's own abbreviation when a
+ * caller has replaced it, and every alternative title. GetMatchingUndisplayedTitle tells which
+ * title caused a match that the displayed titles do not explain. Saving writes
  * only the resource ID; loading looks that ID up again in the library catalog and gives null if
  * the catalog has no such resource. Equality and hashing go by resource ID alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sytato.Utility;
 using Sytato.Globalization;
@@ -53,6 +56,10 @@
 		readonly bool m_bHideWhenNoFilter;
 		readonly bool m_bIsGroupMember;
 		readonly string m_strAbbreviatedTitle;
+
+		// The resource's own abbreviation when a different one is displayed; otherwise null.
+		readonly string m_strReplacedAbbreviatedTitle;
+
 		readonly string m_strTitle;
 		readonly string m_strResourceId;
 		readonly System.Collections.ObjectModel.ReadOnlyCollection<string> m_collAlternativeTitles;
@@ -87,6 +94,10 @@
 			m_bHideWhenNoFilter = bHideWhenNoFilter;
 		}
 
+		/// <summary>
+		/// Displays the given abbreviated title in place of the resource's own. The resource's own
+		/// abbreviation is not displayed then, but filtering still finds the entry by it.
+		/// </summary>
 		public ResourceListSingleProvider(ResourceInfo info, string strAbbreviatedTitle)
 		{
 			m_strResourceId = info.ResourceId;
@@ -98,6 +109,11 @@
 				strAbbreviatedTitle = ResourceUtility.SimulateAbbreviatedTitleIfNecessary(info.Title);
 			m_strAbbreviatedTitle = strAbbreviatedTitle;
 
+			// Compared after the fallback above, so a simulated abbreviation does not hide the
+			// real one from the filter either.
+			if (!string.IsNullOrEmpty(info.AbbreviatedTitle) && info.AbbreviatedTitle != m_strAbbreviatedTitle)
+				m_strReplacedAbbreviatedTitle = info.AbbreviatedTitle;
+
 
 			m_collAlternativeTitles = info.AlternativeTitles;
 			m_collAlternativeAbbreviatedTitles = info.AlternativeAbbreviatedTitles;
@@ -166,17 +182,56 @@
 			// still appear once the user types something that matches.
 			if (!StringUtility.IsNullOrEmpty(strNormalizedFilterText))
 			{
-				var seqTitles = EnumerableUtility.Enumerate(m_strTitle, m_strAbbreviatedTitle)
-					.Concat(m_collAlternativeTitles)
-					.Concat(m_collAlternativeAbbreviatedTitles);
-
-				return seqTitles.Select(strTitle => UserTitleUtility.NormalizeTitle(strTitle))
-					.Any(strTitle => UserTitleUtility.TitleMatchesFilter(strTitle, strNormalizedFilterText));
+				return GetDisplayedTitles()
+					.Concat(GetUndisplayedTitles())
+					.Any(strTitle => TitleMatches(strTitle, strNormalizedFilterText));
 			}
 
 			// With empty filter text, entries are shown unless they were built to be hidden. For
 			// example, bHideWhenNoFilter = true gives false here.
 			return !m_bHideWhenNoFilter;
+		}
+
+		/// <summary>
+		/// Finds the title that explains why this entry matches the filter when neither Title nor
+		/// AbbreviatedTitle does, so that a list can show it next to the entry.
+		/// </summary>
+		/// <returns>
+		/// The first undisplayed title that matches, in its original spelling; null if a displayed
+		/// title matches, if no title matches, or if the filter text is empty.
+		/// </returns>
+		public string GetMatchingUndisplayedTitle(string strNormalizedFilterText)
+		{
+			if (StringUtility.IsNullOrEmpty(strNormalizedFilterText))
+				return null;
+
+			// The user can already see why the entry is in the list.
+			if (GetDisplayedTitles().Any(strTitle => TitleMatches(strTitle, strNormalizedFilterText)))
+				return null;
+
+			return GetUndisplayedTitles()
+				.FirstOrDefault(strTitle => TitleMatches(strTitle, strNormalizedFilterText));
+		}
+
+		IEnumerable<string> GetDisplayedTitles()
+		{
+			return EnumerableUtility.Enumerate(m_strTitle, m_strAbbreviatedTitle);
+		}
+
+		IEnumerable<string> GetUndisplayedTitles()
+		{
+			IEnumerable<string> seqTitles = m_collAlternativeTitles.Concat(m_collAlternativeAbbreviatedTitles);
+
+			// The resource's own abbreviation comes first, as the best-known of these titles.
+			if (m_strReplacedAbbreviatedTitle != null)
+				seqTitles = new[] { m_strReplacedAbbreviatedTitle }.Concat(seqTitles);
+
+			return seqTitles;
+		}
+
+		static bool TitleMatches(string strTitle, string strNormalizedFilterText)
+		{
+			return UserTitleUtility.TitleMatchesFilter(UserTitleUtility.NormalizeTitle(strTitle), strNormalizedFilterText);
 		}
 
 		protected override System.Collections.ObjectModel.ReadOnlyCollection<string> GetSortedResourceIdsCore(IWorkState state)
